The test for the user log and the minimum level only checks that an Information message vanishes after the level is raised to Warning. It would also pass if the restarted log wrote nothing at all. The test should prove that Warning still reaches the developer file.

The test starts the application log twice with the user log enabled. Before the second run it sets `MinimumLevel` to `LogEventLevel.Warning`; in that run it writes one Information message, "hidden message", and stops. The only check on that run is `Assert.DoesNotContain("hidden message", dev + user)`. A negative check like that cannot tell a working level filter from a broken second run. If the second `StartLogging` never reopened the files, the message would still be missing and the test would still pass. The same is true if it silently dropped every event, or if raising `MinimumLevel` shut the logger off entirely. The comment's claim that "the second StartLogging picks it up" is therefore never actually shown.

The fix is to write a Warning in the same second run and assert that it lands in the developer file with its level tag. I want it in the same run as "hidden message", not in a separate third run. That way the check proves the filter passed Warning while it dropped Information, under the same configuration. The message has its own text, "second warning message", so the first run's "[Warning] warning message" cannot satisfy the new assertion. The Contains check on `dev` looks for the exact tag, "[Warning] second warning message".

Today, a run whose second half writes nothing leaves `dev` holding only the first run's three messages, and every assertion passes. With the new lines, that same broken run fails on `Assert.Contains("[Warning] second warning message", dev)`. A working run writes the warning and drops "hidden message".

The user file needs no new check. The existing `Assert.DoesNotContain("warning message", user)` already covers the new text, because "warning message" is a substring of it. So it also pins down that the user log stays Information-only in the second run. The comment above the second run says only that Information is dropped. I extend it to say that Warning must still arrive, so it stays true of what the test now checks. No other test is affected.

@@ -50,10 +50,12 @@
         Log.Warning("warning message");
         log.StopLogging();
         // Set while stopped; the second StartLogging picks it up, so Information is dropped from
-        // both files.
+        // both files while Warning still reaches the dev file. The warning in the same run keeps a
+        // second run that writes nothing at all from passing for filtering.
         log.MinimumLevel = LogEventLevel.Warning;
         log.StartLogging(enableUserLog: true);
         Log.Information("hidden message");
+        Log.Warning("second warning message");
         log.StopLogging();
 
         var dev = Daily(Product + "Dev");
@@ -66,6 +68,7 @@
         Assert.DoesNotContain("debug message", user);
         Assert.DoesNotContain("warning message", user);
         Assert.DoesNotContain("hidden message", dev + user);
+        Assert.Contains("[Warning] second warning message", dev);
     }
 
     [Fact]
